The argument test checks only three fixed strings, and each sits in one fixed position in each call. Some values are never tried: a lone backslash, a lone quote, runs of backslashes before a quote, two trailing backslashes, tabs, and leading or trailing spaces. These are exactly the values that break when arguments are joined into one command line. Every such value should be checked both as the last argument and with further arguments after it.

When the started program writes nothing, the test fails with a bare missing-file error. It should instead say plainly that nothing arrived.

The argument test writes a small shell script, names it in BelleNo/path and calls SendAnalysis, AutoSendAnalysis and DownloadTemplate. It then compares the lines the script recorded with what went in. It uses three values. The note value is `say "hi" to C:\dir\`, the file value is `C:\My "Files"\`, and the broker value is `Broker \"X\" Ltd\`. Each value has exactly one trailing backslash. Each always lands in the same slot: file is last in two calls and sits before "7" in the third, while note and broker always have something after them.

That leaves a gap I care about. An escaping routine that quotes each argument and escapes embedded quotes, but does not double the backslashes in front of the closing quote, fails the current test when there is one trailing backslash. `"C:\dir\"` swallows its closing quote, so that case is caught. With two trailing backslashes the same mistake is quieter. A value such as `ends with two backslashes\\` becomes `"ends with two backslashes\\"`, and that reads back as a single trailing backslash with the quote still closing. The arguments stay separate and the right number of lines arrive, but one character is lost. Nothing in the present values would notice this.

Three backslashes before a quote are the mirror case. `a\\\"b` has to come out of the escaping as six backslashes and an escaped quote. A lone `"` or a lone `\` are the degenerate forms. Tabs and leading or trailing spaces test whether the routine quotes on any whitespace or only on plain spaces.

I want each of these values in two positions: last on the line, and followed by another argument. A broken trailing-backslash rule shows differently in each. When the value is last it can lose a character. When it is followed by another argument it can merge with its neighbour. So the new case takes one value and sends it through all three functions, in the same places the existing test uses. That puts the value in the middle and at the end of DownloadTemplate, twice in the middle of AutoSendAnalysis, and at the end of SendAnalysis. A [Theory] fed by a TheoryData<string> keeps one row per awkward value, and it names the failing value when a row breaks. Both types are in the Xunit namespace the file already imports.

To share the script between the old and new tests, the setup moves into a static helper that returns the script path. That setup covers the temp folder, the write-then-rename script, the chmod and the BelleNo/path file. The local Received function becomes a static method that takes the script path. The existing test keeps its three values and its three exact assertions. Only the way it reaches the helper changes, so no check becomes looser.

While moving Received, I also make it fail clearly. Today, if the script never runs, the loop waits 100 × 100 ms and File.ReadAllLines throws a FileNotFoundException about a `.out` path. That error says nothing about the cause. An Assert.True on the file's existence, with a message stating that the started program wrote nothing within those 100 × 100 ms, turns that into a readable test failure. The result is identical whenever the file does appear.

I also need to consider what the recording side can and cannot carry. The script prints each argument followed by `\n`, and the test reads the output back with ReadAllLines. So an argument holding a newline would split into two lines, and I leave newlines out of the data. An empty string would survive as an empty line, but whether the library passes empty values through at all is a separate question, so I leave it out too. The table holds:
- a lone backslash and a lone quote,
- `a\\\"b`,
- a value with two spaces on either side,
- one with a tab inside,
- a UNC-style `\\server\share\`,
- the two-trailing-backslash value,
- a run of shell metacharacters, to confirm nothing passes through a shell.

xUnit runs the cases of one class one after another, so rewriting BelleNo/path for each row does not race. Each row gets its own temp folder. Finally, the header comment now says that the later tests put the script in place and that each value must arrive unchanged whether it stands last or not. That keeps the comment true.

@@ -1,9 +1,10 @@
 /*
  * Calls the static functions of Analysis.mt4.Program, which read and write files in the BelleNo
  * folder under ApplicationData. The first test feeds them a TemplateTMP.txt list of symbol and
- * period lines. The second test puts a shell script's path in BelleNo/path, so the program the
+ * period lines. The other tests put a shell script's path in BelleNo/path, so the program the
  * library starts is that script, which records its arguments one per line. The arguments contain
- * quotes, spaces and trailing backslashes, and each must arrive unchanged.
+ * quotes, spaces, tabs and trailing backslashes, and each must arrive unchanged whether it stands
+ * last or has further arguments after it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,32 @@
     {
         static readonly string BelleNo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelleNo");
 
+        /// <summary>
+        /// Writes a script that records its arguments one per line and names it in BelleNo/path.
+        /// </summary>
+        static string RecordingScript()
+        {
+            var script = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "pts");
+            // The script writes to .tmp and then renames it to .out, so the polling in Received
+            // never reads a half-written file.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            Directory.CreateDirectory(BelleNo);
+            File.WriteAllText(Path.Combine(BelleNo, "path"), script);
+            return script;
+        }
+
+        static string[] Received(string script, Action call)
+        {
+            File.Delete(script + ".out");
+            call();
+            // Waits up to 100 × 100 ms for the script's output file to appear.
+            for (int i = 0; i < 100 && !File.Exists(script + ".out"); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(script + ".out"), "The started program wrote nothing within 100 × 100 ms.");
+            return File.ReadAllLines(script + ".out");
+        }
+
         [Fact]
         public void Template_list_is_read_in_pairs_and_an_unpaired_last_line_is_dropped()
         {
@@ -38,31 +65,32 @@
         [Fact]
         public void Arguments_with_quotes_spaces_and_trailing_backslashes_reach_the_program_unchanged()
         {
-            var script = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "pts");
-            // The script writes to .tmp and then renames it to .out, so the polling below never
-            // reads a half-written file.
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            Directory.CreateDirectory(BelleNo);
-            File.WriteAllText(Path.Combine(BelleNo, "path"), script);
+            var script = RecordingScript();
 
             // Trailing backslashes and embedded quotes are the cases most easily broken when
             // arguments are joined into one command line.
             string note = "say \"hi\" to C:\\dir\\", file = "C:\\My \"Files\"\\", broker = "Broker \\\"X\\\" Ltd\\";
-            string[] Received(Action call)
-            {
-                File.Delete(script + ".out");
-                call();
-                // Waits up to 100 × 100 ms for the script's output file to appear.
-                for (int i = 0; i < 100 && !File.Exists(script + ".out"); i++)
-                    Thread.Sleep(100);
-                return File.ReadAllLines(script + ".out");
-            }
+            Assert.Equal(new[] { "EURUSD", "60", file }, Received(script, () => Mt4.SendAnalysis("EURUSD", 60, file)));
+            Assert.Equal(new[] { "EURUSD", note, "240", file, "7" }, Received(script, () => Mt4.AutoSendAnalysis("EURUSD", note, 240, file, 7)));
+            // The numeric team id arrives as the text "1234", in the first place.
+            Assert.Equal(new[] { "1234", broker, "EURUSD", file }, Received(script, () => Mt4.DownloadTemplate(1234, broker, "EURUSD", file)));
+        }
 
-            Assert.Equal(new[] { "EURUSD", "60", file }, Received(() => Mt4.SendAnalysis("EURUSD", 60, file)));
-            Assert.Equal(new[] { "EURUSD", note, "240", file, "7" }, Received(() => Mt4.AutoSendAnalysis("EURUSD", note, 240, file, 7)));
-            // The numeric team id arrives as the text "1234", in the first place.
-            Assert.Equal(new[] { "1234", broker, "EURUSD", file }, Received(() => Mt4.DownloadTemplate(1234, broker, "EURUSD", file)));
+        // No newlines: the script records one argument per line.
+        public static TheoryData<string> AwkwardArguments => new TheoryData<string>
+        {
+            "\\", "\"", "a\\\\\\\"b", "  two spaces either side  ", "tab\tinside",
+            "\\\\server\\share\\", "ends with two backslashes\\\\", "% & | < > ^ ; $HOME `x`",
+        };
+
+        [Theory]
+        [MemberData(nameof(AwkwardArguments))]
+        public void Each_awkward_argument_reaches_the_program_unchanged_last_and_before_others(string text)
+        {
+            var script = RecordingScript();
+            Assert.Equal(new[] { "EURUSD", "60", text }, Received(script, () => Mt4.SendAnalysis("EURUSD", 60, text)));
+            Assert.Equal(new[] { "EURUSD", text, "240", text, "7" }, Received(script, () => Mt4.AutoSendAnalysis("EURUSD", text, 240, text, 7)));
+            Assert.Equal(new[] { "1234", text, "EURUSD", text }, Received(script, () => Mt4.DownloadTemplate(1234, text, "EURUSD", text)));
         }
     }
 }
